The converter only works for properties declared as int. ConvertTo unboxes the value straight to int, so a property declared as short, byte, long or as an enumeration with a different underlying type fails with an invalid cast. ConvertFrom and the standard values list always hand back plain ints, which the grid cannot store into a property of any other integral or enum type. The converter should accept enum and integral properties and return values in the property's own type. Int properties, and every existing error and result, should stay exactly as they are.

Today the converter treats every value as an int index. ConvertTo ends in provider[(int)value], and the comment above it says so outright: value must be a boxed int. ConvertFrom returns whatever the provider's IndexOf gives for the text. GetStandardValues wraps the merged provider values in a StandardValuesCollection without looking at what the edited property is. The header comment makes the same assumption, since it speaks of "integer properties".

That works as long as the property is declared int. An unboxing cast in C# demands the exact type, though. A boxed short, byte or long therefore throws InvalidCastException at (int)value before the provider is ever asked. A boxed enum whose underlying type is int still unboxes, by a runtime allowance. An enum built on byte or long does not. The reverse direction is worse. ConvertFrom hands the grid a boxed int, and the grid then has to store it into a short or enum property through the property descriptor. That fails because the object has the wrong runtime type. The standard values list has the same problem: the grid receives ints for a property that cannot hold ints.

Here is an example of the present behaviour. Suppose a provider returns "Петров" for index 1 and knows "Сидоров" as index 2, and the property is declared short. ConvertTo with a boxed short 1 throws InvalidCastException. ConvertFrom with "Сидоров" returns a boxed int 2, which cannot be written back. With the new code, ConvertTo with the boxed short 1 yields "Петров", and ConvertFrom with "Сидоров" yields a boxed short 2. For an int property nothing changes. ConvertTo with 1 still yields "Петров", and ConvertFrom with "Сидоров" still yields the int 2.

The context already tells me the target type. ITypeDescriptorContext carries a PropertyDescriptor, and its PropertyType is the declared type of the edited property. In a multi-selection the grid probably passes a merged descriptor whose PropertyType is the common declared type. That fits the way the other members already treat a multi-selection as one property. I also strip Nullable through Nullable.GetUnderlyingType, so that a short? or an enum? property converts the same way as its plain form. ConvertTo already turns a null value into empty text before any conversion happens, so a nullable property with no value needs no special case.

I considered putting the type handling into the providers, so that GetStandardValues and IndexOf would speak the property's type. The providers are shared objects that only know about indices, and one provider can serve properties of different types. The converter is the place that sees both the provider and the property, so the mapping belongs here. I also considered switching ConvertTo to Convert.ToInt32 for every value. That would silently round a double or parse a string, where today such a value fails loudly. So ToIndex keeps the plain unboxing for a boxed int and for anything that is neither an enum nor an integral primitive. Only enums and the integral type codes go through Convert.ToInt32 with the invariant culture.

For the way back I add FromIndex. It returns the index unchanged when there is no descriptor, when the target is int, or when the target is not an index type at all, for example object. That last case matters: a property declared as object with this converter keeps receiving exactly what it receives today. It also returns the value untouched when it is null, already of the target type, or not itself an integral or enum value. Otherwise an enum target goes through Enum.ToObject and an integral target through Convert.ChangeType with the invariant culture.

The ConvertFrom result from IndexOf is taken as an object before it goes to FromIndex. That boxes an int the same way the current return does, so the helper accepts it whatever exact return type IndexOf declares. The result for int properties is the same boxed value as before.

GetStandardValues still merges first, through MergeValues and MyArray.Merge, on the providers' own values. Only the merged array is then converted. This order matters because the intersection compares the provider objects as they are. Converting before merging would compare converted copies, and it would make every provider pass through the conversion for nothing. ToValueType builds a new array and leaves the one returned by the provider alone. In the single-selection path that array is providers[0].GetStandardValues() itself, and mutating it in place could change the provider's own data. When the target type is int or unusable, ToValueType returns the merged array itself, exactly as today.

Several edge cases follow from these choices. A provider whose standard values are already enum members of the property's type passes them through unchanged, because FromIndex returns a value that already has the target type. IsIndexType excludes Char and Boolean on purpose: they are primitives, but no one would index text with them. Type.GetTypeCode reports the underlying code for an enum anyway. I still test IsEnum first so that enums take the Enum.ToObject path and come back as enum values rather than bare numbers.

Some values will not fit the target type. ConvertFrom may yield -1 when the provider does not know the text, if IndexOf signals a miss that way. Converting -1 into a byte or ushort property makes Convert.ChangeType throw OverflowException. Today the same input hands the grid an int it cannot store. The failure moves into the converter but does not get worse. On an int property a -1 still comes back as -1, because int targets are never converted. In the other direction, a uint or ulong value above int.MaxValue makes Convert.ToInt32 throw OverflowException. Today the same value fails with InvalidCastException, so this case was never usable either.

Nothing about provider resolution changes. GetIndexedTextProvider and GetIndexedTextProviders keep their type checks and their resource messages. The null-context guards in ConvertTo, ConvertFrom and GetStandardValues stay, so base behaviour still applies without a context. GetValueType checks context and PropertyDescriptor for null on its own account. A bare test context that provides only an Instance therefore falls back to the int behaviour.

Existing callers that use this converter on int properties get identical results. Those results are the text for index 1, index 2 for "Сидоров", standard values 0, 1 and 2 for one provider, 1 and 2 for the merged pair, and the wrong-element-type message. The header comment has to stop promising "integer properties" only. It should describe the type rule. The comment in ConvertTo has to drop "must be a boxed int", and the comment in ConvertFrom should mention the final conversion.

New tests should do the following. Put the converter on a short property and check that ConvertTo with a boxed short returns the provider's text. Check that ConvertFrom returns a short, not an int. Check that GetStandardValues yields shorts in the merged order. Do the same for an enum property backed by byte, checking that the results are members of that enum. A context without a PropertyDescriptor should still give plain ints. A nullable property should convert like its underlying type. For a byte property, an out-of-range index should surface as OverflowException.

@@ -1,10 +1,15 @@
 /*
- * Converts integer properties to and from text supplied by IIndexedTextProvider objects, which are
- * reached through PropDispNameWrapper instances in the grid context. With a single selection,
+ * Converts integral and enumeration properties to and from text supplied by IIndexedTextProvider
+ * objects, which are reached through PropDispNameWrapper instances in the grid context. The
+ * providers work with int indices; values of the edited property are brought to an int index on
+ * the way in, and indices are given the declared type of the property (with any Nullable wrapper
+ * removed) on the way out. Int properties, properties of other types and contexts without a
+ * property descriptor get the provider's values unchanged. With a single selection,
  * context.Instance is one wrapper. With a multi-selection, it is an array of wrappers: conversions
  * use the first element, while the standard values list keeps only the values that every selected
- * provider offers, merged through MyArray.Merge. A null context or instance, a wrong element type,
- * or an empty selection raises ApplicationException with a resource message.
+ * provider offers, merged through MyArray.Merge before they are converted. A null context or
+ * instance, a wrong element type, or an empty selection raises ApplicationException with a
+ * resource message.
  */
 using System;
 
@@ -123,6 +128,79 @@
                 throw new ApplicationException(ResStringLoader.LoadString("ErrorIndexedTextTypeConverterWrongArrayElementType"));
             }
         }
+        /// <summary>
+        /// Returns the declared type of the edited property with any Nullable wrapper removed, or
+        /// null when the context carries no property descriptor.
+        /// </summary>
+        private static Type GetValueType(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+
+            Type type = context.PropertyDescriptor.PropertyType;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// True for the types whose values can stand for an index: enumerations and the integral
+        /// primitives. Char and Boolean are not counted.
+        /// </summary>
+        private static bool IsIndexType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            if (type.IsEnum)
+            {
+                return true;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a property value into the int index the providers understand. A boxed int is used
+        /// as it is; enumerations and other integral numbers are converted. Anything else keeps the
+        /// plain unboxing and fails with an invalid cast.
+        /// </summary>
+        private static int ToIndex(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (IsIndexType(value.GetType()))
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            return (int)value;
+        }
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 
 		{
@@ -161,8 +239,9 @@
 
                 IIndexedTextProvider provider = GetIndexedTextProvider(context);
 
-				// value must be a boxed int, which the provider's indexer turns into text.
-				return provider[(int)value];
+				// value is a boxed int, an enumeration value or another integral number; it is
+				// brought to the int index that the provider's indexer turns into text.
+				return provider[ToIndex(value)];
 
 			}
 
@@ -203,8 +282,10 @@
 			{
 
 				// Text goes back to an index through the same provider that produced it in
-				// ConvertTo.
-				return GetIndexedTextProvider(context).IndexOf((string)value);
+				// ConvertTo, and the index is then given the type of the edited property.
+				object index = GetIndexedTextProvider(context).IndexOf((string)value);
+
+				return FromIndex(index, GetValueType(context));
 
 			}
 
@@ -232,8 +313,11 @@
 
 			if (context != null && context.Instance != null)
             {
-                // The list holds only the values shared by all selected objects.
-                return new TypeConverter.StandardValuesCollection(MergeValues(GetIndexedTextProviders(context)));
+                // The list holds only the values shared by all selected objects, given the type
+                // of the edited property after merging.
+                object[] values = MergeValues(GetIndexedTextProviders(context));
+
+                return new TypeConverter.StandardValuesCollection(ToValueType(values, GetValueType(context)));
 			}
 
 
@@ -276,5 +360,53 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Turns an index back into a value of the edited property's type. Null, values that
+        /// already have that type, values that are not integral or enumerations, and targets that
+        /// are missing, int, or unable to hold an index are returned unchanged.
+        /// </summary>
+        private static object FromIndex(object index, Type valueType)
+        {
+            if (index == null || valueType == null || valueType == typeof(int) || !IsIndexType(valueType))
+            {
+                return index;
+            }
+
+            Type indexType = index.GetType();
+            if (indexType == valueType || !IsIndexType(indexType))
+            {
+                return index;
+            }
+
+            if (valueType.IsEnum)
+            {
+                return Enum.ToObject(valueType, index);
+            }
+
+            // An index outside the range of the target type raises OverflowException here.
+            return Convert.ChangeType(index, valueType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives merged standard values the type of the edited property. A new array is built, so
+        /// the array returned by a provider is never changed; when no conversion applies, the
+        /// merged array itself is returned.
+        /// </summary>
+        private static object[] ToValueType(object[] values, Type valueType)
+        {
+            if (valueType == null || valueType == typeof(int) || !IsIndexType(valueType))
+            {
+                return values;
+            }
+
+            object[] converted = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                converted[i] = FromIndex(values[i], valueType);
+            }
+
+            return converted;
+        }
 	}
 }
